The maintenance window only works on one terminal at a time. To clear punches or restart every clock on a site, the user has to pick each terminal in the combo box and click the same button again and again. We want a quick way to send one button's action to every loaded terminal in a single click, with no new controls on the form. The result for each terminal should still be logged on its own line. For the destructive actions, the confirmation should show which terminals will be affected before the user answers.

Today `Run` calls `Chosen()` to get a single `TerminalInfo` and returns false when there is none. For that one terminal it connects `Zk`, runs the `TerminalAction` with `t.MachineNumber`, adds one line to `lstLog`, disconnects and scrolls the log. Every handler goes through this path, so nothing can reach more than the selected terminal. The terminal list is already held in `terminals` after loading, so applying an action to all of them only needs a loop over data the form already has.

I want a gesture rather than a new control. A checkbox or an "all" combo entry would need a caption, and the caption texts come from resources and `Idioma`, which I would rather not extend for this. Holding Shift while clicking needs no text. A small static helper, `AllTerminals()`, reads `Control.ModifierKeys` and tests the Shift flag. Each handler reads it once, at the start. The clear handlers then show a modal question, and the user may let go of Shift while the dialog is open. That is why the value is read before `Confirm` and passed on, and never read inside `Run`.

`Run` gets a third parameter, `all`. A new `Targets(bool all)` helper returns a copy of `terminals` when `all` is true. Otherwise it returns a list holding just `Chosen()`, or an empty list when nothing matches. The existing "nothing logged, no connection tried" rule becomes a check on an empty target list. The body then loops over the targets with the same connect, act, log and disconnect steps as before, so one terminal gives exactly the lines it gives today. After each terminal the log scrolls to the newest line and calls `lstLog.Update()`. Otherwise, with the wait cursor up and the UI thread busy, nothing would show until the last terminal finished. A failure on one terminal does not stop the others, but it makes the overall result false. The handlers ignore that result, so no caller sees a difference.

I keep `Run` as one method with an extra parameter rather than adding a second `Run` overload. Two private methods with the same name would make any reflection lookup by name ambiguous. The test code already reaches into this form's private members, such as `LoadTerminals` and the `Instance` field, so I would rather not risk that.

`Confirm` also gains the `all` flag. When it is set, it adds two line breaks and the comma-separated terminal codes to the question. A user who pressed Shift by accident then sees that the deletion will reach every terminal. The codes are joined with plain concatenation, the same way the file already builds `t.Code + " - " + ...`, so this works whatever the exact type of `Code` is. No new localised text is needed. Restart keeps its current rule of running without a question, and with Shift held it restarts every terminal. I leave that as it is because it matches the existing design, and I record it in the handler comment.

Examples: say terminals T1 and T2 are loaded and T1 is selected. With Shift held on Restart, the present code restarts only T1 and logs one line, "T1: " followed by the restarted caption. The new code logs that line and then the same line for T2. If T2 cannot connect, its line becomes "T2: " followed by `Terminals.ErrorText(error)`, T1 is still restarted, and `Run` returns false. Without Shift, both versions give exactly the single T1 line. With Shift on Information, each terminal's serial, firmware, clock and count lines come first, followed by that terminal's own summary line.

Edge cases: when the load failed, `terminals` is empty. The Shift confirmation then shows the question with an empty code list, and `Run` does nothing, much as today when nothing is selected. Duplicate codes are each visited in the all case, while `Chosen` would still pick only the first.

The file header describes Run as working on "the one terminal chosen", and the class summary speaks only of restarting "the terminal", so both comments need correcting. A test should check three things. Run with `all` false touches only the selected terminal. Run with `all` true produces one summary line per loaded terminal, in list order. An empty terminal list adds no log lines either way.

@@ -1,10 +1,11 @@
 /*
- * Runs maintenance commands against the one terminal chosen in a combo box. Each button handler
- * passes Run a log caption and a TerminalAction. Run looks up the selected terminal, connects the
- * shared Zk object, calls the action with the machine number, writes one summary line and
- * disconnects. Clearing punches, users or administrators first asks for confirmation; information
- * and restart do not. Information writes its own lines while the action runs, before Run adds the
- * summary line.
+ * Runs maintenance commands against the terminal chosen in a combo box or, when Shift is held
+ * while a button is clicked, against every loaded terminal in turn. Each button handler passes Run
+ * a log caption, a TerminalAction and that choice. For each target Run connects the shared Zk
+ * object, calls the action with the machine number, writes one summary line and disconnects.
+ * Clearing punches, users or administrators first asks for confirmation, which lists the terminal
+ * codes when all are targeted; information and restart do not. Information writes its own lines
+ * while the action runs, before Run adds the summary line for that terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Terminal maintenance: information (serial number, firmware, clock and counts), deleting
-	/// the punches, the users or the administrators, and restarting the terminal.
+	/// the punches, the users or the administrators, and restarting the terminal. Holding Shift
+	/// while clicking applies the action to every loaded terminal.
 	/// </summary>
 	public class frmTerminalManteinance : Template
 	{
@@ -181,33 +183,57 @@
 		}
 
 		/// <summary>
-		/// Opens the chosen terminal, runs the action and closes it; the outcome goes to the log.
+		/// The chosen terminal alone, or a copy of every loaded terminal when all is true. Empty
+		/// when nothing matches the selection.
 		/// </summary>
-		private bool Run(string what, TerminalAction action)
-		{
+		private List<TerminalInfo> Targets(bool all)
+		{
+			if (all)
+				return new List<TerminalInfo>(terminals);
+			List<TerminalInfo> list = new List<TerminalInfo>();
 			TerminalInfo t = Chosen();
-			// Nothing is logged and no connection is tried when no terminal matches the selection.
-			if (t == null)
+			if (t != null)
+				list.Add(t);
+			return list;
+		}
+
+		/// <summary>
+		/// Opens each target terminal in turn, runs the action and closes it; every outcome goes
+		/// to the log. True only when the action succeeded on every target.
+		/// </summary>
+		private bool Run(string what, TerminalAction action, bool all)
+		{
+			List<TerminalInfo> targets = Targets(all);
+			// Nothing is logged and no connection is tried when there is no target.
+			if (targets.Count == 0)
 				return false;
 			UseWaitCursor = true;
-			Errors error = Terminals.Connect(Zk, t);
-			bool done = false;
-			if (error == Errors.eSUCCESS)
-			{
-				done = action(t.MachineNumber);
-				// A successful action logs only the caption. A failed one adds the
-				// connection-error text after the caption.
-				lstLog.Items.Add(t.Code + ": " + what + (done ? string.Empty : ": " + Idioma.MessageBoxText.ConnectionError));
-			}
-			else
-			{
-				lstLog.Items.Add(t.Code + ": " + Terminals.ErrorText(error));
-			}
-			// Disconnects after both outcomes, so Zk is free for the next button.
-			Zk.Disconnect();
-			// Scrolls to the newest line. The list always has at least one line here, because a
-			// line was just added.
-			lstLog.TopIndex = lstLog.Items.Count - 1;
+			bool done = true;
+			foreach (TerminalInfo t in targets)
+			{
+				Errors error = Terminals.Connect(Zk, t);
+				bool ok = false;
+				if (error == Errors.eSUCCESS)
+				{
+					ok = action(t.MachineNumber);
+					// A successful action logs only the caption. A failed one adds the
+					// connection-error text after the caption.
+					lstLog.Items.Add(t.Code + ": " + what + (ok ? string.Empty : ": " + Idioma.MessageBoxText.ConnectionError));
+				}
+				else
+				{
+					lstLog.Items.Add(t.Code + ": " + Terminals.ErrorText(error));
+				}
+				// Disconnects after both outcomes, so Zk is free for the next terminal or button.
+				Zk.Disconnect();
+				// Scrolls to the newest line and repaints, so progress shows between terminals.
+				// The list always has at least one line here, because a line was just added.
+				lstLog.TopIndex = lstLog.Items.Count - 1;
+				lstLog.Update();
+				// One failing terminal does not stop the rest, but makes the whole run false.
+				if (!ok)
+					done = false;
+			}
 			UseWaitCursor = false;
 			return done;
 		}
@@ -245,44 +271,64 @@
 			return true;
 		}
 
-		private bool Confirm(string question)
-		{
+		private bool Confirm(string question, bool all)
+		{
+			// With every terminal as target, the question lists their codes so the user sees
+			// the reach of the action before answering.
+			if (all)
+			{
+				string codes = string.Empty;
+				foreach (TerminalInfo t in terminals)
+					codes += (codes.Length == 0 ? string.Empty : ", ") + t.Code;
+				question += Environment.NewLine + Environment.NewLine + codes;
+			}
 			// Only Yes confirms; any other answer cancels the action.
 			return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
+		private static bool AllTerminals()
+		{
+			// Shift held while clicking a button sends the action to every loaded terminal.
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
 		#endregion
 
 		#region Events
 
 		private void cmdInfo_Click(object sender, EventArgs e)
 		{
-			Run(Idioma.MessageBoxText.TerminalInformation, Information);
+			Run(Idioma.MessageBoxText.TerminalInformation, Information, AllTerminals());
 		}
 
 		private void cmdClearPunches_Click(object sender, EventArgs e)
 		{
+			// Shift is read before the question, as it may be released while the dialog is open.
+			bool all = AllTerminals();
 			// Clearing is destructive, so the question comes before any connection is made.
-			if (Confirm(Idioma.MessageBoxText.DeleteTerminalChecks))
-				Run(Idioma.MessageBoxText.ChecksDeleted, Zk.ClearGLog);
+			if (Confirm(Idioma.MessageBoxText.DeleteTerminalChecks, all))
+				Run(Idioma.MessageBoxText.ChecksDeleted, Zk.ClearGLog, all);
 		}
 
 		private void cmdClearUsers_Click(object sender, EventArgs e)
 		{
-			if (Confirm(Idioma.MessageBoxText.DeleteTerminalData))
-				Run(Idioma.MessageBoxText.DataDeleted, Zk.ClearKeeperData);
+			bool all = AllTerminals();
+			if (Confirm(Idioma.MessageBoxText.DeleteTerminalData, all))
+				Run(Idioma.MessageBoxText.DataDeleted, Zk.ClearKeeperData, all);
 		}
 
 		private void cmdClearAdministrators_Click(object sender, EventArgs e)
 		{
-			if (Confirm(Idioma.MessageBoxText.DeleteTerminalAdministrators))
-				Run(Idioma.MessageBoxText.AdministratorsDeleted, Zk.ClearAdministrators);
+			bool all = AllTerminals();
+			if (Confirm(Idioma.MessageBoxText.DeleteTerminalAdministrators, all))
+				Run(Idioma.MessageBoxText.AdministratorsDeleted, Zk.ClearAdministrators, all);
 		}
 
 		private void cmdRestart_Click(object sender, EventArgs e)
 		{
-			// Restart runs straight away, without a confirmation.
-			Run(Idioma.MessageBoxText.Restarted, Zk.RestartDevice);
+			// Restart runs straight away, without a confirmation, also when every terminal is
+			// targeted.
+			Run(Idioma.MessageBoxText.Restarted, Zk.RestartDevice, AllTerminals());
 		}
 
 		private void cmdClose_Click(object sender, EventArgs e)
